The server run test only ever covers a plant where the server broke down in the middle of a program process. Nothing here pins down the ordinary start: with no process broken off, the server must resume nothing and run only the process whose start time has come. Nor does any seeded process have a start time still ahead, so one started too early would go unnoticed. Please cover a start without a breakdown, and have both situations show that a process due an hour later stays at rest. All present checks on the resumed process must remain.

The test as it stands builds one situation only. `Rows` always ends with two UPDATE statements that put process 3 at step 2 in `persistentinterpreterstate` and `persistentprogramlinestate`, so every server this class starts believes it broke down. The assertions then look for the line about process 3 resuming, for the clock starting process 1, and for the exact order of steps.

That leaves the opposite question open. If the server resumed something on every start, whether or not a state had been saved, this test would still pass, because here a resumption is exactly what is expected. A check that something happens after a breakdown is worth much more beside a check that it does not happen without one.

There is a second gap of the same kind. Process 1 starts at `start`, while 2 and 3 are seeded with start time 0. No process has a time that lies ahead, so the clock is never asked to hold one back. I want a fourth process due one hour after the first, present in both situations, with a single `Pause` line so that it would show up at once if it did run.

For the breakdown I give `Rows` a `brokenOff` argument and put the two UPDATE statements under it. The process 3 row and its lines stay in both plants. If I dropped them as well, the new test would only prove that a missing process does not run. With them in place, process 3 is fully runnable and the saved state is the one thing that differs, so a difference in the log can be put down to it.

I considered an explicit UPDATE that writes an idle state for the case without a breakdown. The lines here only show what a running state looks like, with `state = 1`, and I would have to guess the idle values. Leaving the rows as the seed script makes them is more honest, since that is probably also how a fresh plant begins. It does rest on the script holding an idle state there, which has to be checked against it.

A theory with a flag would be another way to cover both cases, but the expectations differ in nearly every assertion: the resume line, the step order and the logged rows. Branching on a flag inside the test would hide what each case claims. Two facts with names that say what they mean read better, and only the way in is shared: starting the server, and waiting until process 1 is done. The check that it is done at step 5, with the server output in its failure message, moves into that shared part and so applies to both.

Take a start of 10:15 as an example. With the present lines process 1 gets 369000000000 ticks, process 3 is saved at step 2, and the expected steps are 3:3, 1:1, 1:2, 1:3, 2:1, 2:2, 2:4, 1:5, with logged rows "1:1-5 3:2-3 ". With the breakdown asked for, the new lines give the same state and the same expectations. Process 4 is added at 11:15, which is 405000000000 ticks, and must not appear anywhere.

Without the breakdown, the same 10:15 start leaves the two state tables untouched. The expected steps are then the same sequence without 3:3, that is seven entries beginning with 1:1, and the logged rows are "1:1-5 " alone. Process 2 already has no row of its own in the present expectation although its steps run, so it should have none here either. The text "resumes after breakdown" must be absent altogether, not just for process 3.

The exact step list already catches a process that has run a line. It does not catch one that the clock has started but that has not reached its first line when the log is read. So I also assert that the clock does not announce process 4, in both tests, and in the new test that it does not announce process 3. These messages have the same form as the one the present test expects for process 1.

Midnight deserves a thought. For a start at 23:30, one hour later is 00:30 the next day, and `TimeOfDay` turns that into 18000000000 ticks, which is a valid time of day but earlier than the start. The server would have to catch up on times already past to run it, and the processes seeded with 0 suggest it probably does not. A start at exactly 00:00 coincides with the 0 of processes 2 and 3, but that hazard exists in the present rows too, and I leave those values alone.

Both tests use port 18730. Facts of one class run one after the other in xUnit, and each server sits in its own `using`, so they should not meet on it. A new number might collide with another test class running in parallel. The price is run time: the new test has to wait for a minute to begin, as the present one does. I accept that, because the start time is the thing being tested.

`Rows` is private, so its changed signature reaches nobody else. Other test classes do call `NextMinute`, `Line` and `Steps`, and they build rows of their own; those three keep their signatures and behaviour. The class summary speaks of three added processes and of a breakdown that always happened, and both statements stop being true, so it has to describe the fourth process and the plant without a breakdown.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// RunPDBServer on the IO simulation, on a liquid feeding plant made by the database script
-    /// with three program processes added: 1 starts at the next minute and runs the lines that need
+    /// with four program processes added: 1 starts at the next minute and runs the lines that need
     /// no equipment (it jumps into 2, which returns); 3 was at its step 2 when the server broke
-    /// down (persistent interpreter and line state).
+    /// down (persistent interpreter and line state), or stays at rest when the plant is made
+    /// without the breakdown; 4 is due an hour after 1 and stays at rest.
     /// </summary>
     public class ServerRunTests
     {
@@ -22,23 +23,56 @@
         public void TheServerResumesTheBrokenOffProcessAndRunsOneFromItsStartTimeToDone()
         {
             DateTime start = NextMinute();
-            using (ServerProcess server = new ServerProcess(3, ServerProcess.Seed("seed-liquidfeeding.sql", Rows(start)), 18730, "-rfnas:true"))
+            using (ServerProcess server = StartServer(start, true))
             {
-                ServerProcess.WaitFor(() => server.Log(start).Contains("Program process 1 done"), start.AddSeconds(60));
-
-                string text = server.Log(start);
-                Assert.True(text.Contains("Program process 1 done at step 5"), server.Output + text);
+                string text = LogWhenDone(server, start);
                 Assert.Contains("Program process 3 step 2 resumes after breakdown", text);
                 Assert.Contains("Program clock " + start.ToShortTimeString() + " starts program process 1", text);
                 Assert.Equal(new string[] { "3:3", "1:1", "1:2", "1:3", "2:1", "2:2", "2:4", "1:5" }, Steps(text));
                 Assert.Equal("1:1-5 3:2-3 ", Logged(server.Folder));
+                // 4 is not due for another hour.
+                Assert.DoesNotContain("starts program process 4", text);
                 // The midnight calculation ages the pen (a row of history) and saves the section's
                 // water usage with its pens; the pen's fractional weight stays as it is.
                 Assert.Equal(new string[] { "42.5", "42.5" }, ComponentIntakeTests.Query(server.Folder, "SELECT CAST(weight AS DOUBLE PRECISION) FROM pen ORDER BY tid"));
             }
         }
 
-        private static string Rows(DateTime start)
+        [Fact]
+        public void WithoutABreakdownTheServerRunsOnlyTheProcessAtItsStartTime()
+        {
+            DateTime start = NextMinute();
+            using (ServerProcess server = StartServer(start, false))
+            {
+                string text = LogWhenDone(server, start);
+                Assert.DoesNotContain("resumes after breakdown", text);
+                Assert.Contains("Program clock " + start.ToShortTimeString() + " starts program process 1", text);
+                Assert.DoesNotContain("starts program process 3", text);
+                Assert.DoesNotContain("starts program process 4", text);
+                Assert.Equal(new string[] { "1:1", "1:2", "1:3", "2:1", "2:2", "2:4", "1:5" }, Steps(text));
+                // 2 was only jumped into: it has no row of its own.
+                Assert.Equal("1:1-5 ", Logged(server.Folder));
+            }
+        }
+
+        /// <summary>The server on the plant of this class, with or without process 3 broken off.</summary>
+        private static ServerProcess StartServer(DateTime start, bool brokenOff)
+        {
+            return new ServerProcess(3, ServerProcess.Seed("seed-liquidfeeding.sql", Rows(start, brokenOff)), 18730, "-rfnas:true");
+        }
+
+        /// <summary>The server's log once process 1 is done, which must be at its step 5.</summary>
+        private static string LogWhenDone(ServerProcess server, DateTime start)
+        {
+            ServerProcess.WaitFor(() => server.Log(start).Contains("Program process 1 done"), start.AddSeconds(60));
+
+            string text = server.Log(start);
+            Assert.True(text.Contains("Program process 1 done at step 5"), server.Output + text);
+            return text;
+        }
+
+        /// <summary>The plant's rows; brokenOff saves process 3 as running at its step 2.</summary>
+        private static string Rows(DateTime start, bool brokenOff)
         {
             StringBuilder sql = new StringBuilder("\n");
             // The plant's own scale 0 (the cleanup logs its weight) and a mix (the midnight
@@ -51,6 +85,7 @@
             sql.AppendFormat("INSERT INTO programprocess (programprocessnumber, name, starttime) VALUES (1, 'Morning', {0});\n", start.TimeOfDay.Ticks);
             sql.Append("INSERT INTO programprocess (programprocessnumber, name, starttime) VALUES (2, 'Sub', 0);\n");
             sql.Append("INSERT INTO programprocess (programprocessnumber, name, starttime) VALUES (3, 'Broken off', 0);\n");
+            sql.AppendFormat("INSERT INTO programprocess (programprocessnumber, name, starttime) VALUES (4, 'Later', {0});\n", start.AddHours(1).TimeOfDay.Ticks);
             Line(sql, 101, ProgramLineType.DB_CLEANER, 1, 1);
             Line(sql, 102, ProgramLineType.MIDNIGHT_CALCULATION, 1, 2);
             Line(sql, 103, ProgramLineType.ENQUEUETYPE_GOTOANDDO, 1, 3, 2, 1, 0, (int)WhichTime.ALWAYS);
@@ -61,8 +96,12 @@
             Line(sql, 204, ProgramLineType.ENQUEUETYPE_RETURN, 2, 4);
             Line(sql, 302, ProgramLineType.WAITFORIN, 3, 2, 20001, 1);
             Line(sql, 303, ProgramLineType.Pause, 3, 3, 0);
-            sql.Append("UPDATE persistentinterpreterstate SET state = 1, activeprogramprocessnumber = 3, activeprogramlinenumber = 2;\n");
-            sql.AppendFormat("UPDATE persistentprogramlinestate SET programlinetype = {0}, programprocessnumber = 3, stepnumber = 2;\n", (int)ProgramLineType.WAITFORIN);
+            Line(sql, 401, ProgramLineType.Pause, 4, 1, 0);
+            if (brokenOff)
+            {
+                sql.Append("UPDATE persistentinterpreterstate SET state = 1, activeprogramprocessnumber = 3, activeprogramlinenumber = 2;\n");
+                sql.AppendFormat("UPDATE persistentprogramlinestate SET programlinetype = {0}, programprocessnumber = 3, stepnumber = 2;\n", (int)ProgramLineType.WAITFORIN);
+            }
             return sql.ToString();
         }
 
